Map enemies only ever wander on random legs around their start point, even when the player walks right up to them, so they feel inert and a player can easily slip past. Level designers want an optional per-enemy setting that makes an enemy walk toward a nearby player, faster than its wander speed, without leaving its wander area. Existing enemies should behave exactly as today.

Today Update does one thing with the player's position: it measures the distance between GetPosInMap() and the player's local position and returns early when that exceeds 1000. Past that check, the enemy only follows the leg chosen by StartRandomMove. It moves along _cur_dir at _speed until it has covered _temp_move_distance or reached _move_around_distance from _orig_pos. So a player standing 150 units away gets the same aimless drift as one standing 900 away. A battle can only start when the player and the enemy touch, because that is when the contact test calls OnMeetPlayer.

I want an inspector field for a chase radius that is off by default (0), plus a speed multiplier for the chase (default 1.5). I will compute the player offset once, as a Vector2 from the enemy's map position to the player. That value keeps serving the existing 1000 check: its magnitude is the same as before, only the sign of the difference flips. When the chase radius is positive, wandering is enabled and the offset is within the radius, Update hands the step to a small chase routine and returns before the wander block.

I considered reusing the coroutine by writing _cur_dir toward the player. That would fight StartRandomMove, which overwrites _cur_dir after its 1 to 3 second wait, and it would leave the enemy frozen during _move_pause. A separate branch that ignores _move_pause is cleaner. If a pending StartRandomMove finishes mid-chase, it resets the leg state, which the chase branch never reads, and the drawing's facing, which the next chase step sets again. The chase routine sets the drawing's facing the same way the coroutine does: scale 1 for positive x, -1 for negative x, unchanged for zero.

There are a few edge cases. The step is rejected when it would put the enemy farther than _move_around_distance from _orig_pos, so the enemy waits at the edge of its area facing the player. Enemies with a wander distance of 0 (the battle setup in GameCore assigns exactly that) never chase. When the offset is zero, normalized gives a zero vector, so the enemy neither moves nor flips. Once the player leaves the radius, the old leg resumes. If the enemy sits at the area's edge, the existing radius check immediately starts a new pause and then a leg back toward the start. I assume map coordinates and the transform's local axes share orientation and scale, which the 1000 check already relies on. A test should cover:
- chase radius 0 keeps the wander path unchanged;
- the enemy never exceeds _move_around_distance while chasing;
- facing follows the sign of the x offset.

For example, take _speed 50, a chase radius of 200, and the player 150 units to the right. Today the enemy wanders randomly at 50 units per second. With the chase set, it moves right at 75 units per second and stops where it would leave its 100-unit area. With the player 300 units away, the chase branch is skipped and the enemy wanders exactly as before. The field docs state the radius semantics so designers know that 0 disables chasing.

@@ -71,6 +71,16 @@
     /// of zero or less stops wandering.
     /// </summary>
     public float _move_around_distance = 100.0f;
+    /// <summary>
+    /// When the player comes within this map distance, the enemy walks straight toward the player
+    /// instead of wandering, still inside _move_around_distance of its start; zero or less keeps
+    /// the plain wander.
+    /// </summary>
+    public float _chase_distance = 0.0f;
+    /// <summary>
+    /// Multiplies _speed while chasing.
+    /// </summary>
+    public float _chase_speed_ratio = 1.5f;
     private Vector3 _cur_dir = Vector3.zero;
     private Vector3 _temp_orig_pos;
     private float _temp_move_distance;
@@ -282,6 +292,30 @@
         _move_pause = false;
     }
 
+    /// <summary>
+    /// Steps toward the player and faces them; a step that would leave _move_around_distance of
+    /// the start is skipped, so the enemy waits at the edge of its area.
+    /// </summary>
+    private void ChasePlayer(Vector2 to_player)
+    {
+        Vector3 dir = new Vector3(to_player.x, to_player.y, 0.0f).normalized;
+        if (dir.x > 0)
+        {
+            _draw.transform.localScale = new Vector3(1, 1, 1);
+        }
+        else if (dir.x < 0)
+        {
+            _draw.transform.localScale = new Vector3(-1, 1, 1);
+        }
+
+        Vector3 next = transform.localPosition + dir * Time.deltaTime * _speed * _chase_speed_ratio;
+        // 不离开游荡范围
+        if ((next - _orig_pos).magnitude <= _move_around_distance)
+        {
+            transform.localPosition = next;
+        }
+    }
+
 	void Update ()
 	{
         if (_dead) return;
@@ -291,9 +325,17 @@
             return;
         }
 
+        Vector2 to_player = new Vector2(MapControl.Instance._player.localPosition.x, MapControl.Instance._player.localPosition.y) - this.GetPosInMap();
         // 玩家太远则不处理
-        if ((this.GetPosInMap()-new Vector2(MapControl.Instance._player.localPosition.x, MapControl.Instance._player.localPosition.y)).magnitude > 1000)
-        {
+        if (to_player.magnitude > 1000)
+        {
+            return;
+        }
+
+        // 玩家靠近则追击
+        if (_chase_distance > 0 && _move_around_distance > 0 && to_player.magnitude <= _chase_distance)
+        {
+            ChasePlayer(to_player);
             return;
         }
 
